Turning on debugging for the PreparePass capacity on an avatar currently shows nothing: the request is accepted, but no marker ever appears. Yet the receiver a pass ends up with can differ from the one the caller asked for, and that is hard to see in play.

With this debugging on, preparing a pass should put a yellow cube above the requested receiver and a magenta cube above the one finally chosen. Both should follow their avatars and stay distinguishable when they coincide. Turning it off hides them. Passing itself and move debugging must not change.

The debug decorator answers two capacities by name in DebugAvatar, but only one of them does anything. Move hands the caller's active value to DebugRun. PreparePass calls DebugPreparePass with a literal false, and DebugPreparePass has an empty body. Somebody who switches pass debugging on therefore gets silence. They do not even get the "not implemented" log line, because that belongs to the default case and this capacity has its own.

The PreparePass override in the same class shows where the useful information is. It receives passDestination by ref and forwards it straight down the chain, so the wrapped component is free to put another receiver in its place. Before the base call the variable holds what the caller wanted, and after it the variable holds what the chain settled on. Those two values are what a person debugging passes wants to compare, and this override is the one spot in the decorator that sees both.

I therefore want two markers and not one. A single cube over the final receiver would show where the ball is meant to go, but it would not reveal that the choice was altered on the way. The class already works with pairs for movement, where a green cube shows the current direction and a red one the requested direction. A yellow cube for the requested receiver and a magenta one for the chosen receiver follow the same idea, with colours distinct from the existing ones.

The next question is when to place them. Setting the position inside PreparePass alone would be the smallest solution, and it resembles what Move does with its cubes. But the receiver is another avatar that keeps running, and the markers hang under the passing avatar's own dummy object, so they would be dragged along as the passer moves or turns. If PreparePass is called just once per pass, the cubes would soon float over empty grass. So PreparePass only remembers the two receivers, and OnControllerStateLateUpdate puts the cubes above them again each time it arrives. That callback probably comes every frame while a controller state is active, which is worth confirming in play.

Parenting each cube to its receiver would also make it follow, and it would need no update override. I prefer not to do that. It would leave this decorator's objects inside another avatar's hierarchy, and if that avatar were destroyed the cubes would go with it while the decorator still held references to them. Keeping them under the passer's dummy, next to the orient cubes, leaves ownership where it is today.

The receiver arrives as IAvatar, while the members I rely on, such as Position, are ones this class already uses on the concrete Avatar type. I convert with "as", so a null destination, or an implementation that is not an Avatar, simply becomes null. A null receiver then hides its cube and does not throw. That also covers a caller who prepares a pass with no receiver while the wrapped component supplies one: only the magenta cube appears, which describes the situation correctly.

Take a passer whose caller requests an avatar at (4,0,10), while the wrapped component replaces it with one at (-3,0,12). Today, with pass debugging requested, the call is forwarded and nothing is drawn. With the new behaviour, the next late update puts the yellow cube at (4,2,10) and the magenta cube at (-3,2.5,12). If the second avatar then runs to (-3,0,14), the following late update moves the magenta cube to (-3,2.5,14) with no further call to PreparePass.

The two heights differ on purpose. If the chain keeps the requested avatar at (4,0,10), the cubes sit at (4,2,10) and (4,2.5,10). Each has a local scale of 0.3, so provided the avatar itself is not scaled there is a visible gap between them and neither hides the other. At equal heights the common case would show one flickering block, and the reader could not tell agreement from a missing marker.

Switching off has to do more than hide the cubes. If the receivers were kept, switching on again later would bring back markers for a pass that is long over. DebugPreparePass therefore clears both references and hides both cubes when active is false, then stores the flag. Switching on only stores the flag, so the markers first show up after the next prepared pass. A repeated request to switch on leaves the remembered receivers alone, so it does not make visible markers vanish.

The state goes into index 1 of m_DebugStates, beside the move flag at index 0. I should check that the array is long enough for a second entry, though reusing it is clearly what it is meant for. Its description mentions only index 0, so that needs extending. The comment in DebugAvatar saying that false is passed whatever active is would become untrue, and so it changes too.

The pass must not be affected. The base call keeps the same three arguments, and the decorator never assigns to passDestination; it only reads it before and after. The late update forwards to the base first and then moves the cubes, and it does nothing extra while the flag is off. Move debugging keeps its own flag and its own cubes, so either capacity can be on without the other.

A test should wrap a component that swaps the receiver and check that the yellow cube is above the original, the magenta one above the replacement, and that the caller still gets the replacement back through the ref. It should also move a receiver between late updates, prepare a pass with a null destination, and switch debugging off and on again to confirm that both cubes stay hidden until another pass is prepared. A last check with only move debugging on should find neither receiver cube active.

@@ -894,7 +894,8 @@
         #region MEMBERS
 		/// <summary>
 		/// Index 0 records whether move debugging is on. Move and DebugRun read it so that they
-		/// update and toggle the markers only for that state.
+		/// update and toggle the orient markers only for that state. Index 1 records whether pass
+		/// debugging is on and controls the receiver markers.
 		/// </summary>
 		private bool[] m_DebugStates;
 		/// <summary>
@@ -909,6 +910,17 @@
 		/// Cyan cube attached under the avatar's ball node.
 		/// </summary>
 		private GameObject m_DebugBallDummy;
+		/// <summary>
+		/// Yellow cube above the receiver the caller requested, magenta cube above the one the
+		/// wrapped component settled on.
+		/// </summary>
+		private GameObject m_RequestedMarker;
+		private GameObject m_ChosenMarker;
+		/// <summary>
+		/// Receivers of the last pass prepared while pass debugging was on; null hides the marker.
+		/// </summary>
+		private Avatar m_RequestedReceiver;
+		private Avatar m_ChosenReceiver;
         #endregion // End MEMBERS
 
         #region CONSTRUCTOR
@@ -965,11 +977,40 @@
 			m_TargetOrient.name = "Target Orient";
 			m_TargetOrient.transform.parent = debugDummy.transform;
 			m_TargetOrient.SetActive(false);
+
+			// The receiver markers are set up the same way and stay hidden until a pass is prepared
+			// while pass debugging is on.
+			m_RequestedMarker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			m_RequestedMarker.collider.enabled = false;
+			m_RequestedMarker.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			m_RequestedMarker.renderer.material.color = Color.yellow;
+			m_RequestedMarker.name = "Requested Receiver";
+			m_RequestedMarker.transform.parent = debugDummy.transform;
+			m_RequestedMarker.SetActive(false);
+
+			m_ChosenMarker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			m_ChosenMarker.collider.enabled = false;
+			m_ChosenMarker.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			m_ChosenMarker.renderer.material.color = Color.magenta;
+			m_ChosenMarker.name = "Chosen Receiver";
+			m_ChosenMarker.transform.parent = debugDummy.transform;
+			m_ChosenMarker.SetActive(false);
         }
 		#endregion // End CONSTRUCTOR
 
 		#region CLIENT_INTERFACE
 
+		public override void OnControllerStateLateUpdate(int stateIdentifier)
+		{
+			base.OnControllerStateLateUpdate(stateIdentifier);
+			// Both avatars may have moved since the pass was prepared, so the markers are placed
+			// again each time. The heights differ to keep both visible above a single receiver.
+			if (m_DebugStates[1])
+			{
+				PlaceReceiverMarker(m_RequestedMarker, m_RequestedReceiver, 2.0f);
+				PlaceReceiverMarker(m_ChosenMarker, m_ChosenReceiver, 2.5f);
+			}
+		}
 		public override void Move(Vector3 direction, EMoveType moveType)
         {
             // Forwards first, so the avatar has already handled the move when the markers are
@@ -986,19 +1027,26 @@
 		}
         public override void PreparePass(ref IAvatar passDestination, float gaugePercent, EPassType passType)
         {
-            // Adds nothing to the pass itself; the call goes straight down the chain.
+            // Adds nothing to the pass itself. The requested receiver is read before forwarding,
+            // because the wrapped component may replace it through the ref.
+            Avatar requestedReceiver = passDestination as Avatar;
             base.PreparePass(ref passDestination, gaugePercent, passType);
+            if (m_DebugStates[1])
+            {
+                m_RequestedReceiver = requestedReceiver;
+                m_ChosenReceiver = passDestination as Avatar;
+            }
         }
 		public override void DebugAvatar(EAvatarCapacity debug, bool active)
 		{
 			// Forwards first so inner decorators see the same toggle. Move toggles the orient
-			// markers; PreparePass calls DebugPreparePass with false whatever active is. Any other
-			// capacity is logged under the "FoosballAvatar" channel with its name.
+			// markers and PreparePass the receiver markers. Any other capacity is logged under the
+			// "FoosballAvatar" channel with its name.
 			base.DebugAvatar(debug, active);
 			switch (debug)
 			{
 			case EAvatarCapacity.Move: DebugRun(active); break;
-			case EAvatarCapacity.PreparePass: DebugPreparePass(false); break;
+			case EAvatarCapacity.PreparePass: DebugPreparePass(active); break;
 			default:
 				Logger.Log("FoosballAvatar", "Capacity debug not implemented. " + debug.ToString()); break;
 			}
@@ -1038,7 +1086,33 @@
 		///		Debug PreparePass function
 		///-////////////////////////////////////////////////////////////////
 		private void DebugPreparePass(bool active)
-		{ }
+		{
+			// Forgetting the receivers keeps an old pass from showing up when debugging is turned
+			// on again.
+			if (active == false)
+			{
+				m_RequestedReceiver = null;
+				m_ChosenReceiver = null;
+				m_RequestedMarker.SetActive(false);
+				m_ChosenMarker.SetActive(false);
+			}
+			m_DebugStates[1] = active;
+		}
+
+		////-////////////////////////////////////////////////////////////
+		///-		private void PlaceReceiverMarker(GameObject marker, Avatar receiver, float height)
+		///		
+		///	\brief
+		///		Shows a marker above a receiver, or hides it when there is none
+		///-////////////////////////////////////////////////////////////////
+		private void PlaceReceiverMarker(GameObject marker, Avatar receiver, float height)
+		{
+			marker.SetActive(receiver != null);
+			if (receiver != null)
+			{
+				marker.transform.position = receiver.Position + Vector3.up * height;
+			}
+		}
 		#endregion // End TECHNICAL_IMPLEMENTATION
 
 	}
